The death report gives no account of how a scan went. When the report comes back empty or short, nothing says whether the entity's death was never found, whether an entry older than the 15-second window cut the scan off, or whether the scan simply ran out of log. An earlier death that moves the window back also passes silently. Each call to Parse should keep a small record of how it ended: the death time it used, how many entries it examined and why it stopped. It should also write those details to the debug output, so that odd reports can be explained.

Parse starts at the last log entry and counts down while `i > 0`. Entries are skipped through `continue` until a Died entry with `l.Victim == EntInfo` sets `LogTime`. From then on each entry is checked against `HowManySecondsBackInTime`, and the method returns as soon as one lies more than 15 seconds before `LogTime`. Otherwise, damage and heals taken go into `gLogList` and the totals, and casts by the entity go into the list. The only things a caller gets back are `LogList`, `TotalDmgTaken` and `TotalHealingTaken`.

That leaves at least three different outcomes looking the same from outside. In one, no matching death exists in the examined entries. In another, a death is found but the window ends quickly. In a third, the scan reaches index 1 while still inside the window. The in-game report branches on `LogList.Count == 0`, and that test cannot tell "the entity never died" apart from "it died but nothing qualifying happened in the window". There is also a quiet case the Parse doc comment describes. Index 0 is never examined, so a death stored there is never found and the report is empty. The earlier-death case is similar: a second matching Died entry silently replaces `LogTime` and moves the window back.

I want each call to record its own outcome. That means the death time it ended up using, the number of entries it looked at, and a stop reason. I will put these behind read-only properties. They describe only the latest call, so Parse resets them at its start. The accumulating list and totals keep their documented behaviour of growing across calls. Resetting them would change what callers get today, so I leave them alone and only update the header comment to explain the split.

For the stop reason I prefer a small nested enum over a string. The values are NotParsed, NoDeathFound, WindowEnded and ReachedLogStart. An enum can be switched on by a caller and cannot drift in spelling. Its name also prints readably when it is joined into the trace text. Parse sets NoDeathFound first. It switches to WindowEnded right before the early return. After the loop it becomes ReachedLogStart only if `LogTime` was ever set. An empty or one-entry log never enters the loop and so ends as NoDeathFound with zero entries scanned. That matches the doc comment's note that DeathIndex becomes -1 and the loop is skipped.

For the textual side I use `System.Diagnostics.Debug.WriteLine`, which needs a new using. The file has no logger of its own, and Debug calls compile away outside DEBUG builds, so release builds of the report pay nothing. There are three kinds of event worth a line. The first is the first matching death, with its index and time. The second is an earlier death, with both the new and old times, because that is exactly the case that surprises people. The third is the entry that falls outside the window. A single summary line closes every path that leaves Parse. It is written from a small private helper so that the early return and the normal end produce the same text. The summary gives the stop reason, entries scanned, death time, how many entries this call added (the list count minus its count at entry), and the running totals.

I avoid printing the entity itself. `stEntityInfo` is compared with `==`, but this file never turns it into text. Indexes and times are enough to find the spot in the log. The gap in `EntriesScanned` is deliberate: it counts every entry the loop body touched, including the skipped ones after the death and the one that triggered the stop. That makes it a direct measure of how far back the scan went.

Consider a four-entry log. Index 0 is at 12:00:00, index 1 at 12:00:10, index 2 is the entity's death at 12:00:30, and index 3 is an unrelated entry at 12:00:40. Today the scan skips index 3, sets `LogTime` at index 2, and returns at index 1 because 20 seconds is more than 15. The caller sees only a list and two totals. With the change, the same call reports WindowEnded with 3 entries scanned and a DeathTime of 12:00:30. The debug output shows the death at index 2 and the cutoff at index 1. The list and totals come out exactly as before.

Now take a log where the only matching death sits at index 0. The loop stops before it, so today the result is just an empty list. Now the call reports NoDeathFound with Count - 1 entries scanned and DeathTime equal to DateTime.MinValue. That points straight at the skipped first entry. I do not change the loop bound, because that would alter results, and this task is about making them explainable.

Nothing else changes. The comparisons, the `continue`, the return and the additions to `gLogList` and the totals stay exactly where they are. The constructor gains initial values for the new fields, and the Parse doc comment and file header mention the new record. All existing members keep their names and behaviour, so the in-game report compiles and renders the same.

A test should pin down the four stop reasons. NotParsed holds on a fresh instance. NoDeathFound holds on an empty log and on a log whose only death is at index 0. WindowEnded holds with the example above, with EntriesScanned 3. ReachedLogStart holds when every entry from the death down to index 1 lies within 15 seconds. One more case should parse twice and check two things: the list and totals accumulate, while EntriesScanned and StopReason reflect only the second call.

@@ -3,10 +3,13 @@
  * backward from its last entry, skips entries until it finds the entity's death, then collects
  * entries up to 15 seconds before that death. Damage and heals taken by the entity are added to
  * the list and summed into the totals, and the entity's casts are added as well. Nothing is
- * cleared between calls, so a second Parse adds to the same list and totals.
+ * cleared between calls, so a second Parse adds to the same list and totals. Each call also
+ * records how it ended (death time used, entries scanned, stop reason) in properties that
+ * describe only that call, and writes the same details to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GameLogParser.AoC;
 using GuildStats_Shared_All;
 
@@ -24,11 +27,29 @@
 
         List<stLogItem> gLogList;
 
+        /// <summary>
+        /// How the last call to Parse ended.
+        /// </summary>
+        public enum eStopReason
+        {
+            NotParsed,      // Parse has not been called yet
+            NoDeathFound,   // No death of the entity in the examined entries
+            WindowEnded,    // An entry older than the window stopped the scan
+            ReachedLogStart // The scan got to index 1 without leaving the window
+        }
+
+        DateTime gDeathTime;
+        int gEntriesScanned;
+        eStopReason gStopReason;
+
         public StatsGenDeathReport()
         {
             this.gTotalHealingTaken = 0;
             this.gTotalDmgTaken = 0;
             this.gLogList = new List<stLogItem>();
+            this.gDeathTime = DateTime.MinValue;
+            this.gEntriesScanned = 0;
+            this.gStopReason = eStopReason.NotParsed;
         }
 
         public List<stLogItem> LogList
@@ -46,30 +67,65 @@
             get { return this.gTotalDmgTaken; }
         }
 
+        // Death time the last Parse used for its window, or DateTime.MinValue if it found none
+        public DateTime DeathTime
+        {
+            get { return this.gDeathTime; }
+        }
+
+        // Entries the last Parse examined, including skipped ones and the one that stopped it
+        public int EntriesScanned
+        {
+            get { return this.gEntriesScanned; }
+        }
+
+        public eStopReason StopReason
+        {
+            get { return this.gStopReason; }
+        }
+
         /// <summary>
         /// Entries are collected newest first. The loop stops at index 1, so the first log entry is
         /// never examined, and an empty log makes DeathIndex -1 and skips the loop. An earlier
         /// death of the same entity found during the scan moves the window back to that death.
+        /// DeathTime, EntriesScanned and StopReason are reset on every call and describe only it.
         /// </summary>
         public void Parse(stEntityInfo EntInfo, List<stLogItem> LogList)
         {
             int DeathIndex = LogList.Count - 1;
             DateTime LogTime = DateTime.MinValue;
+            int AddedBefore = this.gLogList.Count;
+
+            this.gDeathTime = DateTime.MinValue;
+            this.gEntriesScanned = 0;
+            this.gStopReason = eStopReason.NoDeathFound;
 
             for (int i = DeathIndex; i > 0; i--)
             {
                 stLogItem l = LogList[i];
+                this.gEntriesScanned++;
                 if (l.ActionType == eActionType.Died && l.Victim == EntInfo) // Found a players death
                 {
+                    if (LogTime == DateTime.MinValue)
+                        Debug.WriteLine("StatsGenDeathReport: death found at index " + i + ", time " + l.LogTime);
+                    else
+                        Debug.WriteLine("StatsGenDeathReport: earlier death at index " + i + ", time " + l.LogTime + " moves the window back from " + LogTime);
+
                     // Store when this chracter died
                     LogTime = l.LogTime;
+                    this.gDeathTime = LogTime;
                 }
                 else if (LogTime == DateTime.MinValue) // Could not find a character's death
                     continue;
 
                 // Stop parsing, if we have gone back too far in time
                 if ((LogTime - l.LogTime).TotalSeconds > HowManySecondsBackInTime)
+                {
+                    this.gStopReason = eStopReason.WindowEnded;
+                    Debug.WriteLine("StatsGenDeathReport: entry at index " + i + ", time " + l.LogTime + " is outside the window");
+                    TraceParseEnd(AddedBefore);
                     return;
+                }
 
                 if (l.Victim == EntInfo)
                 {
@@ -90,6 +146,17 @@
                         this.gLogList.Add(l);
                 }
             }
+
+            if (LogTime != DateTime.MinValue)
+                this.gStopReason = eStopReason.ReachedLogStart;
+            TraceParseEnd(AddedBefore);
+        }
+
+        void TraceParseEnd(int AddedBefore)
+        {
+            Debug.WriteLine("StatsGenDeathReport: stopped (" + this.gStopReason + ") after " + this.gEntriesScanned +
+                " entries, death time " + this.gDeathTime + ", " + (this.gLogList.Count - AddedBefore) +
+                " entries added, totals dmg " + this.gTotalDmgTaken + " heal " + this.gTotalHealingTaken);
         }
     }
 }
